The chunker's minimum chunk size is fixed by a shared constant, while the maximum chunk size can already be chosen per instance. Anyone who wants smaller or larger chunks, for example for a store of small blobs or for tests that need boundaries on short buffers, has to change the constant for everyone. Callers should be able to choose the minimum boundary offset when they create the algorithm, and to read back both bounds in effect. A minimum too small for the rolling window should be rejected. Existing construction with only a maximum must behave exactly as today.

Today `DeDuplicationAlgorithm` stores only `_maxChunkSize` and `_powerN`. `DeDuplicate` always starts scanning at `DeDupConstants.MinChunkSize`. So the earliest possible boundary is fixed for the whole program, while the upper bound comes from the constructor. That asymmetry is the gap. Chunk size tuning is a per-store concern, yet half of it lives in a global constant. A test that wants to see a boundary on a short buffer has no way to bring the lower bound down.

I keep the lower bound per instance, next to `_maxChunkSize`, in a new readonly `_minChunkSize` field. `DeDuplicate` then starts `i` from that field instead of the constant. Nothing else in the loop depends on the minimum: `pos`, the hashing and the boundary test all derive from `i`. The only change inside the method is where `i` starts. Its summary should say that the boundary is searched from the configured minimum offset, so the doc keeps describing the behaviour accurately.

For construction, I leave the existing `DeDuplicationAlgorithm(int maxChunkSize)` in place and make it set `_minChunkSize` to `DeDupConstants.MinChunkSize`. The chunker builds the algorithm with `new DeDuplicationAlgorithm(_maxChunkSize)` and then calls `DeDuplicate(span)`, so that path must produce identical boundaries. It does, because the scan still starts at the same constant.

A second constructor takes both `maxChunkSize` and `minChunkSize`. I considered an optional parameter defaulting to `DeDupConstants.MinChunkSize`. That only compiles if the constant really is a compile-time `const`, which I would still have to check. It also bakes the default into every calling assembly. An explicit overload avoids both issues. I also prefer constructor arguments to a settable property. The instance then stays immutable, and the same object can be used safely from several chunking paths.

The new constructor needs one real check. The first iteration slices `blob.Slice(pos, DeDupConstants.WinSize)` with `pos = i - DeDupConstants.WinSize`. If `i` started below `WinSize`, `pos` would be negative and the slice would throw at scan time, far from where the bad value came in. So the new constructor throws `ArgumentOutOfRangeException` for `minChunkSize < DeDupConstants.WinSize`, naming the parameter and the window size in the message.

With `minChunkSize == WinSize`, the first window starts at `pos = 0`, which is the smallest legal case. Later iterations use the recursive `Hash(blob, pos, previousHash)`, which reads `blob[pos - 1]`. By then `pos` is at least 1, so that access is safe as well.

I deliberately do not demand `maxChunkSize >= minChunkSize`. The boundary test is `previousHash != 0 && (previousHash % HashModulo == 0 || i >= _maxChunkSize)`. A maximum below the minimum simply means the cut happens at the first position from the minimum onward whose hash is nonzero. That is well defined and is exactly what the current code does when someone passes a small maximum. Rejecting it would be a new restriction with no safety benefit.

I also put no new validation into the old constructor. A caller that passes a small maximum today keeps working and gets no new exception.

To make the configuration inspectable, I expose `MinChunkSize` and `MaxChunkSize` as read-only properties backed by the two fields. The chunker, or a test, can then confirm which bounds an instance uses without reaching into the constants. The names do not clash with `DeDupConstants.MinChunkSize`, because every existing use of the constant is qualified by the class name.

Here are some concrete cases. With the single-argument constructor, the scan of a buffer begins at `i = DeDupConstants.MinChunkSize`, before and after the change. If a caller instead builds the algorithm with `minChunkSize` equal to `DeDupConstants.WinSize`, the first hash covers bytes 0 through `WinSize - 1`. The earliest boundary `DeDuplicate` can return is then a slice of length `WinSize`, whereas today it can never be shorter than `DeDupConstants.MinChunkSize`. Passing `WinSize - 1` throws from the constructor instead of failing later inside `Slice`. A buffer whose length is at most the configured minimum still skips the loop entirely and comes back whole, just as a buffer shorter than the constant does today.

Tests should cover the following:
- The single-argument constructor reports `DeDupConstants.MinChunkSize` and produces the same slices as before for a fixed input.
- A custom minimum never yields a slice shorter than that minimum, unless the input itself is shorter.
- A minimum equal to `WinSize` works on a buffer of exactly `WinSize + 1` bytes without throwing.
- A minimum of `WinSize - 1` throws `ArgumentOutOfRangeException` with `minChunkSize` as the parameter name.
- Both properties return what was passed in.

@@ -11,24 +11,65 @@
     private readonly int _maxChunkSize;
 
     /// <summary>
+    /// Smallest offset at which a chunk boundary may be placed.
+    /// </summary>
+    private readonly int _minChunkSize;
+
+    /// <summary>
     /// Power of the base used by the rolling hash based on <see cref="DeDupConstants.PrimeBase"/>.
     /// </summary>
     private readonly ulong _powerN;
 
+    /// <summary>
+    /// Smallest size of a chunk produced by <see cref="DeDuplicate"/>, unless the input itself is shorter.
+    /// </summary>
+    public int MinChunkSize => _minChunkSize;
+
+    /// <summary>
+    /// Upper bound imposed on the size of a produced chunk.
+    /// </summary>
+    public int MaxChunkSize => _maxChunkSize;
+
+    /// <summary>
+    /// Creates an algorithm instance using <see cref="DeDupConstants.MinChunkSize"/> as the minimum chunk size.
+    /// </summary>
+    /// <param name="maxChunkSize">Upper bound imposed on the size of a produced chunk.</param>
     public DeDuplicationAlgorithm(int maxChunkSize)
     {
         _maxChunkSize = maxChunkSize;
+        _minChunkSize = DeDupConstants.MinChunkSize;
         _powerN = DeDupConstants.ComputePowerN();
     }
 
     /// <summary>
-    /// Scans the incoming data and returns the earliest chunk boundary using rolling hash evaluation.
+    /// Creates an algorithm instance whose chunks never end before <paramref name="minChunkSize"/> bytes.
+    /// </summary>
+    /// <param name="maxChunkSize">Upper bound imposed on the size of a produced chunk.</param>
+    /// <param name="minChunkSize">Smallest offset at which a chunk boundary may be placed.
+    /// Must be at least <see cref="DeDupConstants.WinSize"/> so the rolling window fits before it.</param>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="minChunkSize"/> is smaller than the rolling window.</exception>
+    public DeDuplicationAlgorithm(int maxChunkSize, int minChunkSize)
+    {
+        if (minChunkSize < DeDupConstants.WinSize)
+        {
+            throw new ArgumentOutOfRangeException(nameof(minChunkSize), minChunkSize,
+                $"Minimum chunk size must be at least the rolling window size ({DeDupConstants.WinSize}).");
+        }
+
+        _maxChunkSize = maxChunkSize;
+        _minChunkSize = minChunkSize;
+        _powerN = DeDupConstants.ComputePowerN();
+    }
+
+    /// <summary>
+    /// Scans the incoming data and returns the earliest chunk boundary using rolling hash evaluation,
+    /// starting the search at the configured minimum chunk size.
     /// </summary>
     /// <param name="blob">Source data stream chunk.</param>
     /// <returns>Deduplicated chunk boundary slice, or the whole input when no boundary is found.</returns>
     public ReadOnlySpan<byte> DeDuplicate(ReadOnlySpan<byte> blob)
     {
-        var i = DeDupConstants.MinChunkSize;
+        var i = _minChunkSize;
         ulong previousHash = 0;
         var firstTime = true;
         while (i < blob.Length)
